A settings or options menu has no way to choose between mouse-and-keyboard and gamepad prompts directly. The mode only changes when the player presses a recognised key or button. Other scripts should be able to switch the mode, with the saved preference and the labels following it exactly as they do for a detected press.

Today the only place `_inputDevice` changes after Start is inside Update. When `Input.anyKeyDown` is true and `DetectInputDevice` returns a different class, Update stores the new value, writes 0 or 1 to the "Input" preference and calls `AdaptText`. `AdaptText` is private, and the field is private too. `GetInputDevice` only reads the value. So a menu toggle or a scripted tutorial step cannot force gamepad prompts. It could write the preference itself, but the labels would not change until the next restart or the next detected press, and it would have to know the 0/1 encoding.

I want one public entry point that does exactly what Update already does on a change. I'll move the store, save and adapt steps out of Update into `SetInputDevice(InputDevice)` and have Update call it with the detected class. That keeps a single copy of the preference encoding and of the "only on a change" rule. Making `AdaptText` public, or exposing a settable property, would leave callers to repeat the save logic and could let the preference and the labels drift apart.

The setter keeps the existing guard: if the requested class equals the current one, nothing is written and no label is touched. That is the same behaviour Update has now, so presses of the current class still do no extra work. One edge case is a call made before Start with MouseKeyboard. It matches the default field value and is ignored, and Start then restores whatever was saved. Menus probably run well after Start, so I accept that. The doc comment on `_inputDevice` says only Update changes it, which will no longer be true, so it has to be corrected. The entries set up in the scene builder are untouched.

As an example, suppose the saved value is 1 and the label shows "Press any button". A menu calling `SetInputDevice(MouseKeyboard)` cannot happen today. With the new method it writes 0 and sets the label to "Press any key". A later press of Joystick1Button0 still goes through Update, writes 1 and restores "Press any button". A test should pin down that a repeated call with the current class leaves the preference unwritten.

@@ -43,9 +43,34 @@
     }
 
     /// <summary>
-    /// Until Start runs this holds the default, MouseKeyboard; after that only Update changes it.
+    /// Until Start runs this holds the default, MouseKeyboard; after that it changes only through
+    /// SetInputDevice, which Update also uses.
     /// </summary>
     private InputDevice _inputDevice;
+
+    /// <summary>
+    /// Switches the input class, saves it and rewrites the labels. Does nothing if the class is
+    /// already current, so the preference is written only on a change.
+    /// </summary>
+    public void SetInputDevice(InputDevice device)
+    {
+        if (device == _inputDevice)
+            return;
+
+        // The new class is stored before AdaptText runs so the labels follow it.
+        _inputDevice = device;
+
+        if (_inputDevice == InputDevice.MouseKeyboard)
+        {
+            PlayerPrefs.SetInt("Input", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Input", 1);
+        }
+
+        AdaptText();
+    }
 
 
     void Start()
@@ -73,22 +98,7 @@
             InputDevice newDevice = DetectInputDevice();
 
             // The preference is written and labels rewritten only on a change, not on every press.
-            if (newDevice != _inputDevice)
-            {
-                // The new class is stored before AdaptText runs so the labels follow it.
-                _inputDevice = newDevice;
-
-                if (_inputDevice == InputDevice.MouseKeyboard)
-                {
-                    PlayerPrefs.SetInt("Input", 0);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Input", 1);
-                }
-
-                AdaptText();
-            }
+            SetInputDevice(newDevice);
         }
     }
 
